A VDB upload packet built with a packet number above 65535 is sent with the wrong number. The high bits are dropped silently, so the packet looks like one from the start of the upload, and the device may put its data in the wrong place. Negative numbers are mangled in the same way. Building such a packet should fail with a clear out-of-range error that states the permitted range, and callers should be able to look up the largest permitted number. Packets numbered 0 to 65535 must go out exactly as today.

The constructor takes the packet number as a long, casts it to int and hands it to SetShort at AP_FILE_TRANSFER_PACKET_COUNT_OFFSET. The data follows two bytes later, so the number really has two bytes of room. The comment above that call already admits the consequence: anything above 0xFFFF loses its high bits. Nothing checks the value first, so the type of the parameter promises far more than the packet can carry, and the caller gets no sign when the promise is broken.

Four inputs show it. With packetnumber 65536 the present line writes 0x0000, exactly what packet 0 carries; with 65537 it writes 0x0001, a copy of packet 1. A very large value such as 4294967297 also ends up as 1, this time because the cast to int already discards the upper half. Minus one becomes 0xFFFF, which is the legitimate number of packet 65535. In each case the packet looks well formed, and the checksum is computed over the wrong number, so it cannot expose the mistake.

What the device does with a repeated number I can only infer, but probably it treats the chunk as a resend and stores it over the early one, which is the worst outcome for a database upload. On our side, VDBUploadPacketParser accepts a response only when the short in it equals SentPacketNumber. A two-byte value can never equal 65536, so the upload could not move past that point anyway. It would probably end in retries or a wait that never finishes, far from the real cause.

The tempting alternative is to write a wider number, since the layout comment speaks of a 5-byte packet number. I am not doing that. The code fills only the two bytes directly before the data, and the response is compared as a short as well, so nothing here proves that the device reads more than that. Using more bytes would change what goes over the wire on the strength of a comment. If the device does support it, that needs checking against the hardware and a matching change in the parser.

Clamping to 0xFFFF is no better, because every later packet would then share one number. Refusing the value is the honest answer: the packet cannot express it, so it should not exist. I use ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. That type lives in System, so the file needs that using directive. The check goes into a small private helper that returns the narrowed int, which keeps the constructor reading as a plain sequence of field writes and makes the cast safe where it stands.

The limit becomes a public constant, MAX_PACKET_NUMBER, next to FILE_SIZE_IDX. Code that splits a file into chunks can then compare its last packet number with the limit before sending anything, instead of finding out after tens of thousands of packets. I leave the parser as it is, because the exception alone already stops a bad packet from being sent. The visible difference for it is that an oversized upload now throws while the packet is being constructed, and whether something above it catches that still has to be checked.

The boundaries matter more than the middle of the range. Zero must stay valid, since the layout comment numbers packets from 0, and 65535 must stay valid because it fits the two bytes exactly. Hence the comparison rejects only values below 0 or above MAX_PACKET_NUMBER. It is made on the long before any cast, so 4294967297 is caught rather than slipping through as 1. For accepted values SetShort receives the same int at the same offset as before, and the data still starts two bytes later.

Some comments have to move with the behaviour. The remark about lost high bits becomes false, so it is replaced. The layout block suggests that N may fill five bytes, so I add that only the two bytes directly before the data are written, and what that means for N. The constructor's documentation gains the range and the exception. The statement that uploadsize is unused remains true, and I leave that parameter alone: it is a separate question and has no bearing on the number.

A test should pin down both edges: 0 and 65535 construct, and the short at the packet number offset reads back as 0x0000 and 0xFFFF. Then 65536, 4294967297 and -1 should each throw ArgumentOutOfRangeException with packetnumber as the parameter name. The 4294967297 case is the one worth keeping even if the others look sufficient, because it fails if someone later moves the cast ahead of the comparison.

@@ -1,3 +1,4 @@
+using System;
 using Shifter.Tsip;
 
 namespace Shifter.Tsip
@@ -11,9 +12,23 @@
 	{
         public const int FILE_SIZE_IDX = 7;
 
+        /// <summary>
+        /// Largest packet number that fits the two bytes written for it. An upload that needs a
+        /// higher number cannot be sent with this packet.
+        /// </summary>
+        public const long MAX_PACKET_NUMBER = 0xFFFF;
+
 		/// <summary>
 		/// uploadsize is not used; the data length alone determines how many bytes are written.
 		/// </summary>
+		/// <param name="data">Chunk of the file to send.</param>
+		/// <param name="uploadsize">Not used.</param>
+		/// <param name="packetnumber">
+		/// Number of this chunk, from 0 to <see cref="MAX_PACKET_NUMBER"/>.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// packetnumber is negative or above <see cref="MAX_PACKET_NUMBER"/>.
+		/// </exception>
 		public APVDBUploadPacket(byte[] data, int uploadsize, long packetnumber) : base()
 		{
             /*
@@ -25,6 +40,9 @@
 			    - Packet 0: 0x00_00_00_00_00
 			    - Packet 1: 0x00_00_00_00_01
 			    - Packet N: 0x00_00_00_00_N
+
+			    Only the two bytes directly before the data are written with the number,
+			    so N can be at most 0xFFFF (MAX_PACKET_NUMBER).
 
 
                 be 41 05 01 00 00 00 00 00  41 53 53 4e 42 0d 0a 00
@@ -46,9 +64,9 @@
 			SetPageID(AP_FILE_REQ_PAGE_ID);
 			SetCmdID(AP_FILE_UPLOAD_PACKET_CMD_ID);
 
-            // Packet number is narrowed to int and then written as a short, so values above 0xFFFF
-            // lose their high bits.
-            SetShort(AP_FILE_TRANSFER_PACKET_COUNT_OFFSET, (int)packetnumber);
+            // Packet number is written as a short; a number that does not fit is refused, because
+            // without its high bits it would pass for an earlier packet.
+            SetShort(AP_FILE_TRANSFER_PACKET_COUNT_OFFSET, ToPacketNumberField(packetnumber));
 
             // Data starts two bytes after the packet number, right after the short.
             PutData(AP_FILE_TRANSFER_PACKET_COUNT_OFFSET + 2, data);
@@ -59,6 +77,22 @@
             IgnoreReadTimeout = true;
             UpdateLength();
 			UpdateChecksum();
+		}
+
+		/// <summary>
+		/// Narrows a packet number to the value written into the packet. The range is checked on
+		/// the long, before the cast can drop any bits.
+		/// </summary>
+		private static int ToPacketNumberField(long packetnumber)
+		{
+			if (packetnumber < 0 || packetnumber > MAX_PACKET_NUMBER)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(packetnumber),
+					packetnumber,
+					"VDB upload packet number must be between 0 and " + MAX_PACKET_NUMBER + ".");
+			}
+			return (int)packetnumber;
 		}
 
 		public static bool IsValidResponse(TSIPPacket response)
